Opening the shift note page and saving a photo do more work than they need to. Every page appearance starts a one-second delay that nothing waits for. Loading the photo list rebuilds the folder path and re-checks the site data once per file, and builds lists of names only to join them back into paths. Saving a picture holds it in memory two or three times over.

Loading and saving should do only the work they need and give the same photo list as today. A failed read should no longer leave an empty .jpg in the folder.

The photo handling in this view model runs whenever the page appears and whenever a photo is added or replaced. Both paths touch the disk, and both do avoidable work on top of the disk access. Pictures from a phone camera are several megabytes, so the save path is where the waste matters most.

Start with OnAppearing. Its first statement is Task.Delay(1000), and the result is not awaited. The call creates a timer-backed task that completes a second later and nobody observes it, so the method goes straight on to HasNeededData, the Note notification and LoadPhotos. The delay has no effect except the allocation and the timer, on every appearance. Adding an await is not the answer, because that would hold up the page by a second and change what the user sees. Dropping the statement keeps today's behaviour exactly.

LoadPhotos reads PhotoStorePath for the emptiness check, again for Directory.Exists, again for Directory.GetFiles, and once more inside the loop for every matching file. Each read runs HasNeededData, which walks _appointment.Site and tests two strings, and then calls Path.Combine, which allocates a fresh string. On top of that, GetFiles returns full paths, Select(Path.GetFileName) turns them into a second set of name strings, ToList copies those into a list, and Path.Combine rebuilds the full path that GetFiles already had. The `fileNames is not null` test can never fail, because ToList never returns null.

My plan for LoadPhotos is to read PhotoStorePath once into a local and walk Directory.EnumerateFiles over it. EnumerateFiles yields each entry as the given folder joined with the file name, which is the same string the old Path.Combine(PhotoStorePath, imageFile) produced. GetFiles is built on the same enumeration, so the order does not change either. The filter must still look only at the file name and not at the folder part, because a folder name containing ".jpg" would otherwise let every file through. I test Path.GetFileName on a span of the path with an ordinal Contains, which matches string.Contains(string) and avoids allocating the name.

Here is an example. Take a folder holding a.jpg, b.jpg, c.jpg, d.jpg, e.jpg and x.png, with a site whose address line and post code are both set. Today that costs eight PhotoStorePath reads (three before the loop and one for each of the five jpg files), six name strings, a list and five joined paths. The new code reads the property once, builds no name strings and no list, and adds the five enumerated strings as they come. ImageUrls ends up with the same five paths in the same order either way. The x.png entry is skipped in both versions, and CanAddPhotos is raised afterwards as before.

The save path in TakeOrChoosePicture is heavier. It opens the source with File.OpenRead, opens the destination with File.OpenWrite, and copies the source into a MemoryStream that starts empty. It then calls ToArray, writes that array to the local file and passes the same array to SavePicture. The MemoryStream grows by reallocating and copying as CopyToAsync pushes chunks into it. For a picture of about 3 MB, its last buffer can be well beyond the picture's size, and ToArray then makes a third, exact-size copy. The MemoryStream is also never disposed.

I want the bytes held exactly once. File.ReadAllBytesAsync on photo.FullPath sizes a single array from the file length and fills it, which is exactly the Byte[] that SavePicture needs. File.WriteAllBytesAsync then writes that array to localFilePath. This keeps the existing workaround for the missing FileResult.OpenReadAsync, because the picture is still read from its path. It also keeps both destinations fed from one array under the same GUID file name.

I also considered pre-sizing the MemoryStream from sourceStream.Length and calling GetBuffer. That still keeps two stream objects and a manual length check for what the standard helper already does. Another option is streaming straight from source to destination with CopyToAsync, but SavePicture takes a whole byte array, so the full picture has to be in memory once anyway.

Two small side effects of the new save path need weighing. Today the destination file is created by OpenWrite before the source is read. If reading photo.FullPath throws, an empty GUID .jpg is left in the folder, and LoadPhotos would list it on the next visit as a photo that shows nothing. With the whole-file helpers, the destination is only created once the bytes are in hand. Also, the local file is now closed before its path goes into ImageUrls, instead of staying open until the method's using scope ends. Both are improvements, and I mention the first in the task because a user could notice it.

Some things stay as they are. PhotoStorePath is read once into a local inside the `photo != null` block and used for CreateDirectory and for the new file's path. It returns the same value as the two reads it replaces, including the empty string when the site data is missing, so CreateDirectory still fails in that case as it does now. The GUID naming, the ".jpg" ending, the IndexOf-based replacement, DeletePhoto and the closing CanAddPhotos notification are untouched. Exceptions from the file operations still escape this method as they do today.

The comment on PhotoStorePath should say why callers keep the value in a local: each read re-checks the site data and joins the path again. The old comment inside the save block described the MemoryStream round trip, and that description becomes false, so I rewrite it to describe a single array that feeds both the local file and SavePicture.

For tests, LoadPhotos over a folder with mixed extensions should give the same ImageUrls in the same order as GetFiles with the old name filter. A folder whose own name contains ".jpg" must not pull in non-jpg files. A second call after the first must add nothing. For the save path, a picked file's bytes should match both the local copy and what SavePicture receives. A source that cannot be read should leave no new file in the photo folder.

@@ -73,6 +73,8 @@
             {
                 // LoadPhotos treats the empty result as "nothing to load"; for a UniqueId of "A1"
                 // the path is the shift photo cache path joined with "A1".
+                // Each read re-checks the site data and joins the path again, so callers that
+                // need it more than once keep it in a local.
                 if (!HasNeededData) return string.Empty;
                 return Path.Combine(FileConstants.ShiftPhotoCachePath, _appointment.UniqueId);
             }
@@ -152,7 +154,6 @@
 
         public void OnAppearing()
         {
-            Task.Delay(1000);
             if (!HasNeededData) return;
             OnPropertyChanged(nameof(Note));
             LoadPhotos();
@@ -160,22 +161,22 @@
 
         public void LoadPhotos()
         {
-            if (string.IsNullOrEmpty(PhotoStorePath)) return;
+            // Read once here rather than once per check and once per file.
+            string photoStorePath = PhotoStorePath;
+            if (string.IsNullOrEmpty(photoStorePath)) return;
             // Only files already on disk are listed, and a missing folder means no photos have
             // been saved yet.
-            if (!_photosLoaded && Directory.Exists(PhotoStorePath))
-            {
-                var fileNames = Directory.GetFiles(PhotoStorePath).Select(Path.GetFileName).ToList();
-                if (fileNames is not null)
+            if (!_photosLoaded && Directory.Exists(photoStorePath))
+            {
+                // Each entry is already the folder joined with the file name, in the order GetFiles
+                // would give, so no name list is built and no path is joined again.
+                foreach (var imagePath in Directory.EnumerateFiles(photoStorePath))
                 {
-                    foreach (var imageFile in fileNames)
+                    // Any name containing ".jpg" is taken, so "a.jpg" is listed and "a.png" is
+                    // not. Only the file name part is tested, without allocating it as a string.
+                    if (Path.GetFileName(imagePath.AsSpan()).Contains(".jpg", StringComparison.Ordinal))
                     {
-                        // Any name containing ".jpg" is taken, so "a.jpg" is listed and "a.png" is
-                        // not.
-                        if (imageFile.Contains(".jpg"))
-                        {
-                            ImageUrls.Add(Path.Combine(PhotoStorePath, imageFile));
-                        }
+                        ImageUrls.Add(imagePath);
                     }
                 }
             }
@@ -230,26 +231,23 @@
             // A cancelled picker gives null, so nothing is written.
             if (photo != null)
             {
+                // Read once for both the folder and the new file's path.
+                string photoStorePath = PhotoStorePath;
                 // save the file into local storage
-                Directory.CreateDirectory(PhotoStorePath);
+                Directory.CreateDirectory(photoStorePath);
                 // A fresh GUID name keeps a replacement from colliding with the file it replaces,
                 // and the ".jpg" ending lets LoadPhotos find it later.
-                string localFilePath = Path.Combine(PhotoStorePath, $"{Guid.NewGuid()}.jpg");
+                string localFilePath = Path.Combine(photoStorePath, $"{Guid.NewGuid()}.jpg");
                 string _fileName = Path.GetFileName(localFilePath);
 
                 // FileResult.OpenReadAsync has no implementation on this build: read the picture from its path.
-                using Stream sourceStream = File.OpenRead(photo.FullPath);
-
-                using FileStream localFileStream = File.OpenWrite(localFilePath);
-
-                // The whole picture is read into memory, then the same bytes go to the local file
-                // and to SavePicture under the same file name.
-                MemoryStream memoryStream = new MemoryStream();
-                await sourceStream.CopyToAsync(memoryStream);
-
-                Byte[] data = memoryStream.ToArray();
-
-                await localFileStream.WriteAsync(data, 0, data.Length);
+                // The picture is read into one array sized from the file length, so it is held once
+                // and not in a growing buffer plus a copy of it.
+                Byte[] data = await File.ReadAllBytesAsync(photo.FullPath);
+
+                // The same bytes go to the local file and to SavePicture under the same file name;
+                // the local file is only created once the picture has been read.
+                await File.WriteAllBytesAsync(localFilePath, data);
                 Platforms.Android.DependencyService.SavePictureService.SavePicture(data, _fileName);
 
                 // A replaced photo gives up its place and its file; a new one goes last.
